Loading a message that lacks one of the curve arrays into an M_IrParam already in use stores the new calculation date but keeps the earlier curves beside it. Callers that reuse an instance should be able to opt in to dropping those stale curves; by default, nothing should change.

Load stores nCalcDate from tag 558 unconditionally, but each curve list is refilled only when its tag, 4601 or 4602, yields a non-null array. When GetMsgArr gives null, which is presumably what a message without that tag produces, the list keeps what an earlier Load put there. A reused instance can therefore pair today's date with yesterday's curves, and nothing on the object shows it. Most callers create a new M_IrParam right before Load and never meet this, but the instance can be reused, and keeping the same collections for bound views only pays off when it is.

I don't want to change the rule for everyone, because a partial message that deliberately leaves a list alone is a legitimate reading of the present behaviour. So I make it a public field, bClearListsOnLoad, which is false unless someone sets it. When it is true, both lists are cleared after the date is stored and before tag 4601 is read. An else branch after each refill would also work, but one block ahead of both reads states the rule once for the two lists. I clear the collections instead of assigning null or new ones, so anything bound to them stays attached.

Take an instance holding three elements from 4601 and two from 4602, then load a message with a new date, no 4601 array and one element under 4602. Today it ends with the new date, the three old elements in maZalravikFxPointRateCrv and one new element in maZalravikRateCrvB. With the option set, the first list ends empty and the second still holds the one new element. With the option unset, the result is the same as today.

A list that was never created stays null, since the clear only touches existing collections. The cost of clearing up front is that, with the option on, a bound view may see one more reset notification on a list that is then refilled. The comments on the null case need adjusting, as they promise that old contents remain. A test should pin the example above with the option both off and on, check that the collection reference survives the clear, and cover a first Load with the option on and both arrays missing.

@@ -27,6 +27,10 @@
         /// 금리곡선B배열(Q)
         /// </summary>
         public ObservableCollection<M_ZalravikRateCurveB> maZalravikRateCrvB;
+        /// <summary>
+        /// true이면 Load 시 두 배열의 기존 항목을 먼저 비웁니다. (기본값 false: 전문에 없는 배열은 기존 항목 유지)
+        /// </summary>
+        public bool bClearListsOnLoad;
         #endregion
 
         /// <summary>
@@ -59,8 +63,22 @@
             // parsed or checked here.
             nCalcDate = p_pMsg.GetDateVal(558);
 
+            // On request both lists are emptied first, so curves of an earlier Load cannot stay
+            // beside the date just stored. The collections themselves are kept for bound views.
+            if (bClearListsOnLoad)
+            {
+                if (maZalravikFxPointRateCrv != null)
+                {
+                    maZalravikFxPointRateCrv.Clear();
+                }
+                if (maZalravikRateCrvB != null)
+                {
+                    maZalravikRateCrvB.Clear();
+                }
+            }
+
             // The list is replaced only when tag 4601 returns an array. On null, the previous list
-            // and its contents remain from the earlier Load.
+            // and its contents remain from the earlier Load, unless cleared above.
             ca = p_pMsg.GetMsgArr(4601);
             if (ca != null)
             {
@@ -81,7 +99,7 @@
             }
             
             // Same rule for tag 4602: a non-null array replaces the contents in message order, and
-            // a null one leaves them alone.
+            // a null one leaves them alone, unless cleared above.
             ca = p_pMsg.GetMsgArr(4602);
             if (ca != null)
             {
